MessageH silently changes payload numbers that are too big for their field. A value that needs more than 16 or 32 bits goes out as a different number, and a payload longer than the short Length can express gets a wrong byte count, so the hardware acts on something nobody asked for. Such payloads should be refused with an OverflowException, and the message should keep whatever payload it had before. Values that fit a field when read as either signed or unsigned must keep working and produce the same bytes as today.

The job of this class is to turn loosely typed inputs into fields of a fixed width, and several of those fields are narrower than the variable that feeds them. Where the two meet, the code either casts or simply records the field width next to a wider value. Neither complains when the number does not fit, so the message is built normally and carries something other than what the caller passed.

SetWord16 is the simplest case. It sets Length to 2 and stores the full int in VLong. With 70000 the message claims two bytes and holds a number that needs three. The frame writer puts VLong into a 16-bit slot for this layout, so the low word, 4464, is most likely what leaves the machine. SetTwo16BitWords has the same shape with two ints and a Length of 4.

SetTwoLongs32 loses the information one step earlier. It takes two longs and casts each to int, and its own comment says that only the low 32 bits are stored. Passing 5000000000 leaves 705032704 in VLong. Nothing in the message afterwards shows that the number was ever different, which makes this worse to diagnose than the 16-bit case, where VLong at least still holds the original.

Two structured layouts do the same thing. SetLongAndShort takes value2 as an int, although the slot at offset 4 is a short. The layout that pairs a short with an int for each element casts tArray[i] to short inside its loop, so an element of 70000 is written as 4464 in the middle of an otherwise correct table.

The last narrowing concerns the size rather than a value. The end of SetDataBlock casts len to short before calling SetData. A table of 5500 six-byte entries plus its two-byte count is 33002 bytes, and the cast turns that into -32534. At 11000 entries the size is 66002 and the cast yields 466, which looks perfectly plausible. Length goes into the frame header and also decides how many payload bytes are copied, so that message would go out as a short fragment of the table with a header that agrees with the fragment.

So the cause is the same everywhere: the width of the field is known at the point of narrowing, yet nobody compares the number with it. I want that comparison made at each of these points, with a failure that names the offending number. OverflowException is the natural type, because the Convert calls used elsewhere for these inputs already throw it when a number is out of range, so a caller that handles one handles the other.

The accepted range needs some care. The tempting rule is the signed range of the target type, for instance by switching the casts to Convert.ToInt16. That would break callers that pass an unsigned word. SetWord16 with 40000 works today: VLong is 40000 and its low 16 bits are exactly the word intended. The same goes for a long of 4000000000 in SetTwoLongs32, whose cast gives -294967296, the same 32 bits under a signed reading. Those calls are legitimate, and the long parameters suggest that unsigned values are probably expected there.

I therefore accept anything that fits the field under either reading: -32768 to 65535 for a word, and -2147483648 to 4294967295 for a 32-bit value. Inside those ranges no bits are lost, and I leave the existing casts and assignments alone, so VLong, VLong2 and the written bytes come out as they do now. That is also why the new helpers only check and return nothing. If they returned a converted value, SetWord16 would be tempted to store -25536 where it stores 40000 today, and anyone reading VLong would notice.

For the size there is only one sensible reading. Length is a short used as a byte count, so the largest usable payload is 32767 bytes. I considered checking each layout as it computes its size, but all of them meet at the one cast before SetData, including the ready-made blocks that arrive already built. A single check there covers them all and cannot be forgotten when a layout is added. The price is that an oversized buffer is filled before it is turned away, which only matters on a path that is failing anyway.

That check also settles the channel count. The comment beside the count says that one list can hold up to 32767 channels, because the count is cast to short. Each list costs six bytes of header and two per channel, so a single list really runs out at 16380 channels, or 32766 bytes; one more channel makes 32768. Any count that would wrap in its own field belongs to a payload that is far too long, so a separate check would never be the one that matters. The comment becomes wrong, though, and has to state the real limit.

Order matters inside the setters. If SetTwo16BitWords assigned Length and then failed on the second value, the message would be left with a length from one layout and a type from another. Each check therefore runs before the first assignment, and both values of a pair are checked before either is stored. In SetDataBlock the checks run before SetData, which is the step that records the new buffer, so a refused payload leaves the earlier one in place. When the failure happens during construction, the caller simply gets the exception and no message.

What a caller will notice is limited to inputs that already produced a wrong message: 70000 in a word field, 5000000000 in a 32-bit field, or a payload above 32767 bytes now throw. The layouts, the byte order and the signatures of the public setters do not move. I do not expect existing code to depend on the wrapping, but any call site that passes a wide value on purpose and relies on its low bits would have to mask it first, and that is worth a look through the callers.

The comments need to follow. The summary on SetTwoLongs32 says that only the low 32 bits are kept, which will no longer describe a way to lose data, and the remark about the size not surviving the cast has to say that such payloads are refused. The summary on SetWord16 stays true, since VLong still keeps the whole int.

Tests should pin the edges of each range, since that is where a wrong comparison would hide. For a word, -32768 and 65535 pass with VLong unchanged, while -32769 and 65536 throw. For the 32-bit pair, 4294967295 passes and gives -1, and 4294967296 throws in either position. A table of 5460 entries gives a Length of 32762 and one of 5461 throws. It is also worth setting a valid payload, provoking a failure in a setter, and confirming that Length, ValueType and VLong are what they were before.

@@ -300,7 +300,9 @@
                         }
 
                         Marshal.WriteInt32(dataT.PtrToUnmanagedMemory, n, IPAddress.HostToNetworkOrder(unit));
-                        // The count is cast to short, so one list can hold at most 32767 channels.
+                        // The cast cannot change the count of a message that gets built: the payload
+                        // limit of 32767 bytes, checked before SetData, stops a single list at 16380
+                        // channels.
                         Marshal.WriteInt16(dataT.PtrToUnmanagedMemory, n + 4, IPAddress.HostToNetworkOrder((short)hsArray.Length));
 
                         for (int i=0;i<hsArray.Length;i++)
@@ -327,6 +329,8 @@
 
                     for (int i=0;i<tArray.Length; i++)
                     {
+                        // The elements arrive as ints but only get 2 bytes each.
+                        CheckWord16(tArray[i]);
                         Marshal.WriteInt16(dataT.PtrToUnmanagedMemory, 2 + i * 6, IPAddress.HostToNetworkOrder((short)tArray[i]));
                         // lArray is indexed with tArray's length, so it must have at least as many
                         // elements as tArray.
@@ -388,8 +392,9 @@
 
             if (len >= 0)
             { 
-                // The length is narrowed to short, so a payload over 32767 bytes does not keep its
-                // true size.
+                // Length is a short, so a payload over 32767 bytes is refused here. Every layout
+                // passes this point, and the earlier payload is still in place when it throws.
+                CheckPayloadLength(len);
                 SetData(dataT, (short)len);
             }
         }
@@ -399,6 +404,9 @@
         /// </summary>
         public void SetWord16(int value)
         { 
+            // Checked first, so a refused value leaves the earlier payload untouched.
+            CheckWord16(value);
+
             Length = 2;
             ValueType = DataSignature.ParamInt16;
             VLong = value;
@@ -413,6 +421,10 @@
 
         public void SetTwo16BitWords(int value, int value2)
         { 
+            // Both values are checked before either is stored.
+            CheckWord16(value);
+            CheckWord16(value2);
+
             Length = 4;
             ValueType = DataSignature.ParamsTwoInt16;
             VLong = value;
@@ -420,11 +432,16 @@
         }
 
         /// <summary>
-        /// Length records 8 bytes, but each value is cast to int, so only its low 32 bits are
-        /// stored.
+        /// Length records 8 bytes, 4 for each value. A value above int.MaxValue that still fits an
+        /// unsigned 32-bit field is stored as the negative int with the same bits; anything wider
+        /// throws.
         /// </summary>
         public void SetTwoLongs32(long value, long value2)
         {
+            // Both values are checked before either is stored.
+            CheckLong32(value);
+            CheckLong32(value2);
+
             Length = 8;
             ValueType = DataSignature.ParamsTwoLong32;
             VLong = (int)value;
@@ -433,6 +450,9 @@
 
         public void SetLongAndShort(int value, int value2)
         {
+            // Only the second value is narrowed; the first already has the width of its field.
+            CheckWord16(value2);
+
             // 4 + 2 = 6 bytes. The int goes at offset 0 and the short at offset 4, both in network
             // order.
             Length = (short)(sizeof(int) + sizeof(short));
@@ -459,6 +479,42 @@
             VData = value;
         }
 
+        /// <summary>
+        /// Throws when a value does not fit a 2-byte payload field. Signed and unsigned words are
+        /// both accepted, so the range is -32768 to 65535.
+        /// </summary>
+        private static void CheckWord16(int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException("Value " + value.ToString() + " does not fit in a 16-bit payload field");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value does not fit a 4-byte payload field. Signed and unsigned values are
+        /// both accepted, so the range is int.MinValue to uint.MaxValue.
+        /// </summary>
+        private static void CheckLong32(long value)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new OverflowException("Value " + value.ToString() + " does not fit in a 32-bit payload field");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a payload has more bytes than the short Length can express.
+        /// </summary>
+        private static void CheckPayloadLength(int byteCount)
+        {
+            if (byteCount > short.MaxValue)
+            {
+                throw new OverflowException("Payload of " + byteCount.ToString() + " bytes is over the limit of " +
+                    short.MaxValue.ToString() + " bytes");
+            }
+        }
+
         ~MessageH()
         {
             Dispose();
